On the single-event confirmation list, the row beneath an entry that carries guides and entry info is laid out badly. Guides text is squeezed into the bib column alone. The info text stops short of the table's right edge, and at a different column depending on whether guides are present. When a competition exports entry infos, entries with nothing to say still get an empty extra row, which wastes paper on long lists. Guides should have readable room, info should always end at the last column, and the extra row should appear only when it has text to show.

The second row of an entry is decided by one condition: the competition exports entry infos, or the guides string is not empty. Neither half asks whether there is info text to print. With ExportEntryInfos switched on, an entry whose Info is empty and which has no guides still moves to row 1 and gets a text object with nothing in it. On a list where only a few athletes have a remark, nearly every entry takes two rows to say what fits in one.

The second weakness is the guides cell. It goes into column 2 of the second row and no SpanCols is set for it, so the text has to fit under the bib. That column is probably sized for a short number, while a guides line presumably carries at least one name. The result is a tall, wrapped cell. The info branch already treats column 3 as belonging to the guides, because it starts the info at column 4 when guides exist. The space is reserved and never used.

The third weakness is where the info ends. The text is right-aligned, so the end of its span is what the eye follows down the page. Without a class column catToAdd is 0. An entry without guides starts its info at column 2 and spans 7, which ends at column 8. An entry with guides starts at column 4 and spans 4, which ends at column 7. The template sizes a column 9, so neither reaches the edge, and the two cases do not agree with each other. With the class column everything shifts by one: the ends are 9 and 8 while the last column is 10.

All three come from the same cause: the layout of this row is written as loose literals, with span counts that somebody has to work out by hand from a start column. I want to state the row in terms of first and last column instead and let the span follow from those. The constructor already knows the last column, because it sizes it as 9 plus catToAdd, so that is the right place to remember it. A small private helper can then place a text from one column up to and including another.

I could simply correct the numbers, to 8 + catToAdd and 6 + catToAdd, and give the guides a span of 2. That would fix today's printout, but it leaves the arithmetic that went wrong in place, and there is a third case to cover as well. Guides without any info have no reason to stop at the name column, so they should take the whole row. With start and end columns that is just a different end; with literals it is another count to get right.

For the row decision I take the info text first, as entry.Info when the competition exports infos and an empty string otherwise, and derive two booleans from the guides and the info. The row exists when either is true. Both use IsNullOrWhiteSpace, so a remark consisting only of blanks does not open a row. The text itself is printed as it is, without trimming, since changing content is not the point here.

Using one test for both also closes a gap in the present condition. The row is opened on IsNullOrEmpty but the guides cell is filled on IsNullOrWhiteSpace. If the guides string were a single blank and infos were not exported, row 1 would be opened with nothing placed in column 2, and the spacing statement that follows would reach for the Style of a render object that is probably null. I do not know that the guides helper ever returns such a string, but the two checks should not disagree.

That spacing statement is the constraint I have to respect. It always addresses column 2 of the last row, so column 2 must hold an object whenever the second row exists. It does in every case: guides start at column 2 when present, and info alone starts at column 2 as well. When the row is no longer opened, rowIndex stays 0 and the spacing falls on the bib cell of the main row, as it already does for entries without guides when infos are not exported.

Take an entry with guides and the info "arrives late", infos exported, no class column. At present the guides sit in column 2 only and the info covers columns 4 to 7, leaving the 2 cm and 3 cm columns on the right unused. Afterwards the guides cover columns 2 and 3, and the info covers 4 to 9 with a span of 6. With the class column the info covers 4 to 10 with a span of 7.

Now take an entry with no guides and an empty Info while infos are exported. At present rowIndex becomes 1 and an empty text spans seven columns there. Afterwards both booleans are false, rowIndex stays 0 and the entry is one row high. If the same entry does have an info, it starts at column 2 as before and spans 8, ending at column 9 instead of 8.

The constructor signature stays as it is, so the code that builds the confirmation list with the print container, the class column flag and the value selection needs no change. What readers of the printout notice is a shorter list and a straight right edge for the infos. The comments at the top and around the spacing have to describe the new rule, since the row now depends on text and not on the export flag alone.

A test should pin down the four combinations of guides and info with infos exported, each with and without the class column, checking whether row 1 is used and the start and span of each cell. One further case should switch the export off on an entry that has an Info and no guides, and expect a single row. A guides string of blanks is worth a case too if the helper can be made to produce one, because it guards the spacing statement.

@@ -3,9 +3,11 @@
  * supplies its entries. The constructor copies those entries into a list, sets LineCount to their
  * count and sizes the column template. GetCurrentLine then reads the entry at CurrentLineIndex
  * from that list. Each line has a first row with two confirm boxes, bib, name, birth date,
- * optional class, nation, club or team and the selected values, and may add a second row for
- * guides and entry info. Column positions and widths match the single header block, including the
- * one-column shift for the class column.
+ * optional class, nation, club or team and the selected values. A second row follows only when the
+ * entry has guides or exported info text to print. It starts under the bib and ends at the last
+ * column; when both texts are present, the guides take the bib and name columns and the info takes
+ * the rest. Column positions and widths match the single header block, including the one-column
+ * shift for the class column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         private readonly List<SingleEntry> orderedEntries;
         private readonly ValueSelection vs;
 
+        /// <summary>
+        /// Column of the bib. The second row of an entry starts here.
+        /// </summary>
+        private const int BibColumn = 2;
+        /// <summary>
+        /// Column of the name. Guides end here when they share the second row with the info.
+        /// </summary>
+        private const int NameColumn = 3;
+        /// <summary>
+        /// Index of the last table column, which depends on the class column being shown.
+        /// </summary>
+        private readonly int lastColumn;
+
         public InternationalConfirmationlistSingleContentBlock(Printings.PrintContainer printContainer, bool showClassColumn,
             ValueSelection vs)
         {
@@ -74,7 +89,8 @@
                 ? new Unit(1, UnitTypeEnum.Centimeter)
                 : new Unit(5, UnitTypeEnum.Centimeter);
             rt_Template.Cols[8 + catToAdd].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[9 + catToAdd].Width = new Unit(3, UnitTypeEnum.Centimeter);
+            lastColumn = 9 + catToAdd;
+            rt_Template.Cols[lastColumn].Width = new Unit(3, UnitTypeEnum.Centimeter);
         }
 
         public Round round { get; set; }
@@ -190,40 +206,48 @@
                 guides = PrintHelper.GetParaGuidesLine(entry.ParaGuides.ToList());
             }
 
-            // A second row is added when the competition exports entry infos or guides text
-            // exists; otherwise the entry takes a single row.
-            if (round.Event.Competition.ExportEntryInfos || !string.IsNullOrEmpty(guides))
+            // The entry info counts only when the competition exports entry infos.
+            var info = round.Event.Competition.ExportEntryInfos ? entry.Info : "";
+            var hasGuides = !string.IsNullOrWhiteSpace(guides);
+            var hasInfo = !string.IsNullOrWhiteSpace(info);
+
+            // A second row is added only when there is guides or info text to print; otherwise
+            // the entry takes a single row.
+            if (hasGuides || hasInfo)
             {
                 rowIndex += 1;
-                if (!string.IsNullOrWhiteSpace(guides))
-                {
-                    // Guides are placed in column 2, under the bib.
-                    rt_Data.Cells[rowIndex, 2].RenderObject = new RenderText(guides, PrintBlock.defaultfont, AlignHorzEnum.Left);
-                }
-
-                if (round.Event.Competition.ExportEntryInfos)
-                {
-                    // Without guides, the info starts at column 2 and spans 7 + catToAdd columns.
-                    // With guides, it starts at column 4 and spans 4 + catToAdd, so it begins
-                    // after the guides cell.
-                    if (string.IsNullOrWhiteSpace(guides))
-                    {
-                        rt_Data.Cells[rowIndex, 2].RenderObject = new RenderText(entry.Info, PrintBlock.defaultfont, AlignHorzEnum.Right);
-                        rt_Data.Cells[rowIndex, 2].SpanCols = 7 + catToAdd;
-                    }
-                    else
-                    {
-                        rt_Data.Cells[rowIndex, 4].RenderObject = new RenderText(entry.Info, PrintBlock.defaultfont, AlignHorzEnum.Right);
-                        rt_Data.Cells[rowIndex, 4].SpanCols = 4 + catToAdd;
-                    }
+                if (hasGuides)
+                {
+                    // Guides start under the bib. Alone they take the whole row, otherwise they
+                    // end with the name column and leave the rest to the info.
+                    SetSecondRowText(rowIndex, BibColumn, hasInfo ? NameColumn : lastColumn, guides,
+                        AlignHorzEnum.Left);
+                }
+
+                if (hasInfo)
+                {
+                    // The info starts after the guides, or under the bib without them, and always
+                    // ends at the last column.
+                    SetSecondRowText(rowIndex, hasGuides ? NameColumn + 1 : BibColumn, lastColumn, info,
+                        AlignHorzEnum.Right);
                 }
             }
 
             // Spacing goes on column 2 of the last row written (row 0 or 1), so the line gap
-            // follows the entry's final row.
+            // follows the entry's final row. A second row always has its first text in column 2.
             rt_Data.Cells[rowIndex, 2].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
 
             return rt_Data;
+        }
+
+        /// <summary>
+        /// Places a text in the given row so that it reaches from firstCol up to and including
+        /// lastCol.
+        /// </summary>
+        private void SetSecondRowText(int row, int firstCol, int lastCol, string text, AlignHorzEnum align)
+        {
+            rt_Data.Cells[row, firstCol].RenderObject = new RenderText(text, PrintBlock.defaultfont, align);
+            rt_Data.Cells[row, firstCol].SpanCols = lastCol - firstCol + 1;
         }
     }
 }
